When a record export's rows do not line up with its column headings, the export fails with a bare index error. This happens when the first row stops short of a column whose kind is read from it, or when a row carries more cells than there are headings. The error names neither the table nor the mismatch, so whoever reads it cannot tell which export or column is at fault. These failures should say what was being exported and how the counts disagree, without repeating record contents. Exports that succeed today must keep giving the same result.

There are two spots where a record export relies on cells and headings agreeing in number without checking it. ExportColumn decides whether a non-money column is a Count by reading data.Rows[0][index], with only data.Rows.Count > 0 tested first. RecordCell asks IsMoneyColumn about columns[index], where index is the cell's position in the row. The first goes wrong when the first row is too short, the second when any row is too long.

In both cases the failure is whatever the collection's indexer throws. For a List that is an ArgumentOutOfRangeException saying the index must be within the collection. It says nothing about the export title, the heading or the number of cells, although in ExportColumn all of that is at hand where the lookup happens. A mismatch like this is a programming or data-shaping fault, so the message is the main thing anyone has to work from.

Take an export titled Stock with the text headings Name, Quantity and Note, whose first row has two cells. Today the third column reaches data.Rows[0][2] and fails with the generic index text. With the check, the message reads: The export 'Stock' cannot be laid out: its first row has 2 cells, so column 3 ('Note') has no cell. For the other direction, take Products with the headings name and price and a row of three cells. Today the third cell asks for columns[2] and fails in the same anonymous way. Afterwards it reads: A row of the Products records has 3 cells but only 2 column headings: name, price. The framework appends the parameter name to each.

I considered one check over the whole table that insists every row is exactly as wide as the headings. That is tidier, but it refuses more than fails at these points now. A later short row is never consulted by ExportColumn, and RecordRow simply maps the cells a row has. Whether some caller leaves out trailing cells on purpose would have to be checked first, so I keep to the shapes that already throw here. For the same reason the first-row check stays behind the IsMoney branch: a money column never looks at the first row, and a short first row under it should not start failing in ExportColumn.

I also keep the exception type. ArgumentOutOfRangeException is what a list-backed row or heading list raises already, so a handler that catches it, or ArgumentException, continues to work. If a collection were an array the type would not change either, because an array read through IReadOnlyList also raises ArgumentOutOfRangeException. Turning the mismatch into a failed-file outcome would be worse, because it would blame the file for a badly shaped table.

The too-wide check belongs in RecordRow rather than RecordCell, since RecordRow holds the whole row and can give both counts. It runs before any cell is converted, and conversion only builds a local list, so failing slightly earlier has no other effect. RecordCell then depends on that check, which deserves a comment beside the lookup. RecordRow keeps its signature, because the product import code calls it for each row; that also means it does not know the row's number, and the message says only "a row".

The messages carry headings, counts, the title and the data class, but no cell values. Rows can hold personal details or prices, and an exception message may well end up in a log. I format with the invariant culture so the counts read the same on every machine.

Tests should pin the two examples above, checking the exception type and that the title, heading and counts appear. They should also cover what must not change: an empty table still yields Text for a non-money column, a money column ignores a short first row, a row as wide as its headings converts as before, and RecordRow still accepts a row with fewer cells than headings.

@@ -197,7 +197,7 @@
         {
             kind = TalroVia.Application.Interchange.TableCellKind.Money;
         }
-        else if (data.Rows.Count > 0 && data.Rows[0][index].Number.HasValue)
+        else if (data.Rows.Count > 0 && FirstRowCell(data, column, index).Number.HasValue)
         {
             kind = TalroVia.Application.Interchange.TableCellKind.Count;
         }
@@ -206,6 +206,22 @@
             kind = TalroVia.Application.Interchange.TableCellKind.Text;
         }
         return new TableExportColumn(column.Header, kind, 0);
+    }
+
+    /// <summary>The first row's cell under a column, which decides whether the column holds figures.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The first row stops short of the column.</exception>
+    private static RecordExportCell FirstRowCell(RecordExportData data, RecordExportColumn column, int index)
+    {
+        IReadOnlyList<RecordExportCell> firstRow = data.Rows[0];
+        // The message names the table and the column but no cell values, which may be private.
+        if (index >= firstRow.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), string.Format(CultureInfo.InvariantCulture,
+                "The export '{0}' cannot be laid out: its first row has {1} cells, "
+                + "so column {2} ('{3}') has no cell.",
+                data.Title, firstRow.Count, index + 1, column.Header));
+        }
+        return firstRow[index];
     }
 
     private static IReadOnlyList<TableExportCell> ExportRow(IReadOnlyList<RecordExportCell> row)
@@ -230,9 +246,19 @@
         return new RecordExportColumn(column, IsMoneyColumn(dataClass, column));
     }
 
+    /// <summary>A row's cells, each read according to the heading it sits under.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The row has more cells than there are headings.</exception>
     private static IReadOnlyList<RecordExportCell> RecordRow(DataClass dataClass, IReadOnlyList<string> columns,
         IReadOnlyList<string> row)
     {
+        // Only a row wider than the headings is refused; a shorter one simply yields fewer cells.
+        // The message leaves the cell values out, as they may be private.
+        if (row.Count > columns.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), string.Format(CultureInfo.InvariantCulture,
+                "A row of the {0} records has {1} cells but only {2} column headings: {3}.",
+                dataClass, row.Count, columns.Count, string.Join(", ", columns)));
+        }
         var cells = new List<RecordExportCell>();
         cells.AddRange(row.Select((cell, index) => RecordCell(dataClass, columns, cell, index)));
         return cells;
@@ -242,6 +268,8 @@
     private static RecordExportCell RecordCell(DataClass dataClass, IReadOnlyList<string> columns, string cell,
         int index)
     {
+        // RecordRow has already refused a row wider than the headings, so the index always has a
+        // heading here.
         // AllowDecimalPoint alone rejects signs, thousands separators and spaces, so "-1.50" or
         // "1,000" stays text with no figure even in a money column.
         if (IsMoneyColumn(dataClass, columns[index])
